The full-screen window spreads two jobs over code that is hard to follow. Blocking the owner sits in the load handler and unblocking it sits inside nested conditions in the close handler, with only a comment linking them. Sizing mixes the screen lookup, the pixel conversion and the property assignments in the same statements, and the need for an existing main window is noted only at the constructor. Please simplify this so each job reads as one unit, with its requirements stated where they apply. Bounds, owner handling and the protected and public members must behave exactly as today.

The window takes input away from its owner in Window_Loaded with this.Owner.EnableWindow(false) and gives it back in OnClosing with this.Owner.EnableWindow(true). These are two halves of one operation, but the only thing tying them together is a comment in the load handler that points at OnClosing. Someone changing one half has to remember to look for the other. OnClosing also goes further than enabling: it activates the owner, looks up its HwndSource and raises the native window, the last of these two conditions deep, and it reads this.Owner four times along the way.

PseudoMaximize has a similar mix. It finds the screen that holds the main window, then sets Left, Top, Width and Height, each with its own DpiHelpers.ConvertPixelToDIU call inside the assignment. The pixel rectangle and the device-independent properties therefore meet in every statement. The requirement that Application.Current.MainWindow already exists is written in the constructor, although the code that dereferences it is in PseudoMaximize, which is protected and so can also be called by a derived class.

I want the owner handling to be a named pair, so DisableOwner and RestoreOwner go next to each other directly below OnClosing. Window_Loaded calls the first after Activate, and OnClosing calls the second after base.OnClosing(e). RestoreOwner reads the owner once into a local and returns early when there is none, which leaves the enable, activate and raise steps in a straight line. The comment about keeping input away moves onto DisableOwner and names its counterpart, so the link is between adjacent methods.

I considered a single method taking a bool for both directions. It does not fit, because the directions are not symmetrical: restoring also activates the owner and brings its handle to the top, while disabling does neither. They also treat a missing owner differently. The load handler passes this.Owner on without a null check, whereas closing skips everything when it is null. A shared method would either need branches for that or would quietly change what happens on load, so DisableOwner keeps the unchecked call.

For the bounds, a private static GetMainWindowScreenBounds returns a Rect that is already in device-independent units, and PseudoMaximize only copies its four values. Pixels then never leave the helper. There are still four conversions. I could convert a single scale factor and multiply the whole rectangle, but that assumes the helper is purely linear and does no rounding, which would have to be checked first and might shift a result. Converting the same four integers separately keeps the same values. The note about the main window moves to this helper, since that is where MainWindow is read, and it still mentions the constructor because that is when the requirement bites.

Take a second monitor whose bounds are Left 1920, Top 0, Width 1920 and Height 1080, and suppose ConvertPixelToDIU divides by 1.5, as it probably does at 150 percent scaling. The present lines set Left to 1280, Top to 0, Width to 1280 and Height to 720. The new lines build a Rect from 1280, 0, 1280 and 720 and assign those same numbers in the same order. A monitor to the left of the primary one has a negative Left, which is fine for Rect, as only a negative width or height is rejected and a screen has neither.

The one shift in sequence is that all four conversions now finish before the first property is set. That matters only if a conversion threw halfway, in which case the window would keep its earlier position and not be left partly moved. I don't regard that as a difference callers can rely on.

On closing, an owner with a live HwndSource is enabled, activated and raised, in that order, under both versions. An owner whose source lookup gives null is enabled and activated but not raised, again as before. OnClosing also restores the owner without looking at e.Cancel, so a cancelled close leaves the owner enabled while this window stays open. That may deserve a decision of its own, but it is existing behaviour and a tidy-up is the wrong place to alter it, so I leave it alone.

Tests here need a real WPF dispatcher thread and an existing main window. They should pin down that the owner is disabled once the window has loaded and enabled again after it closes, that closing without an owner does not throw in the restore step, and that after construction the four bounds equal the individually converted values of the main window's screen. The new methods are private, and PseudoMaximize keeps its name, protected access and void return, so derived classes need no change.

@@ -19,7 +19,6 @@
         {
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            // Runs in the constructor, so Application.Current.MainWindow must already exist.
             this.PseudoMaximize();
 
             Loaded += this.Window_Loaded;
@@ -33,25 +32,38 @@
             }
 
             this.Activate();
-            // Disabling the owner keeps input away from it while this window is open; OnClosing
-            // enables it again.
-            this.Owner.EnableWindow(false);
+            this.DisableOwner();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
 
-            if (this.Owner != null)
+            this.RestoreOwner();
+        }
+
+        // Keeps input away from the owner while this window is open; RestoreOwner enables it again.
+        private void DisableOwner()
+        {
+            this.Owner.EnableWindow(false);
+        }
+
+        // Counterpart of DisableOwner; also brings the owner back to the front.
+        private void RestoreOwner()
+        {
+            var owner = this.Owner;
+            if (owner == null)
             {
-                this.Owner.EnableWindow(true);
-                this.Owner.Activate();
+                return;
+            }
 
-                var hwndSrc = (HwndSource)PresentationSource.FromDependencyObject(this.Owner);
-                if (hwndSrc != null)
-                {
-                    NativeMethods.BringWindowToTop(hwndSrc.Handle);
-                }
+            owner.EnableWindow(true);
+            owner.Activate();
+
+            var hwndSrc = (HwndSource)PresentationSource.FromDependencyObject(owner);
+            if (hwndSrc != null)
+            {
+                NativeMethods.BringWindowToTop(hwndSrc.Handle);
             }
         }
 
@@ -66,11 +78,23 @@
 
         protected void PseudoMaximize()
         {
+            var bounds = GetMainWindowScreenBounds();
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+        }
+
+        // Bounds of the main window's screen in device-independent units. The constructor gets here
+        // through PseudoMaximize, so Application.Current.MainWindow must already exist by then.
+        private static Rect GetMainWindowScreenBounds()
+        {
             var screenRect = System.Windows.Forms.Screen.FromHandle(Application.Current.MainWindow.GetHandle()).Bounds;
-            this.Left = DpiHelpers.ConvertPixelToDIU(screenRect.Left);
-            this.Top = DpiHelpers.ConvertPixelToDIU(screenRect.Top);
-            this.Width = DpiHelpers.ConvertPixelToDIU(screenRect.Width);
-            this.Height = DpiHelpers.ConvertPixelToDIU(screenRect.Height);
+            return new Rect(
+                DpiHelpers.ConvertPixelToDIU(screenRect.Left),
+                DpiHelpers.ConvertPixelToDIU(screenRect.Top),
+                DpiHelpers.ConvertPixelToDIU(screenRect.Width),
+                DpiHelpers.ConvertPixelToDIU(screenRect.Height));
         }
     }
 }
